TipoMovimientoStockComparer can only order by one column, and only in the direction that column naturally sorts. Entities that share a value in that column compare as equal, so the order within such a group is left to the sort routine, and there is no way to ask for high-to-low. Let a caller choose the direction of the main column and add further columns, each with its own direction, that decide ties in the order given. Equality should follow all the chosen columns. Code that picks just one column must get the same results as today.

Today the comparer holds a single piece of state, `whichComparison`, and `Compare` hands its name to a new `EntityPropertyComparer` and returns whatever that says. Everything the class can express is therefore one column in one direction. When two entities carry the same value there, the answer is 0 and nothing else is consulted. `List<T>.Sort` is documented as unstable, so a list sorted this way can show tied rows in an arbitrary arrangement. Reversing the list afterwards gives high-to-low, but it does nothing for the ties.

What I want is a main column with a direction, followed by an ordered set of tie-breaking columns that each have their own. The main column stays in `whichComparison`, because the `WhichComparison` property is public and settable and has to keep its meaning. The additional columns go into a private list of `KeyValuePair<TipoMovimientoStockColumn, bool>`, where the value says whether that column runs high to low. `System.Collections.Generic` is already imported, so this needs no new type and no new using line.

I considered folding the main column into the same list as its first entry. That would leave one uniform loop, but the `WhichComparison` getter and setter and the existing constructors would all have to read and write element zero, which disturbs more code for little benefit. I also considered letting callers chain several comparers from outside. That pushes the tie logic into every caller, and `Equals` on this class would still know only about one column. Keeping the logic in `Compare` means `Equals`, which is simply `Compare(a, b) == 0`, follows along without its own change in behaviour to maintain.

For the descending direction I swap the two arguments instead of negating the result. The `IComparer` contract allows any negative integer, and negating `int.MinValue` yields `int.MinValue` again, which would silently leave the order unreversed. I do not know the range of values `EntityPropertyComparer` returns, and swapping means I do not have to care. It does mean that missing values, wherever that comparer places them, move to the opposite end in a descending sort. That is probably what people expect from a reversed column, but it is worth checking against how it treats nulls.

Take two entities whose selected column holds 3 and 7. Assuming the property comparer orders numbers upwards, the present code returns a negative number for that pair and offers no way to change it. With `Descending` set, the helper receives the pair as 7 and 3 and the result is positive, so the 7 sorts first. With `Descending` left at its default of false, the arguments go through in the original order and the result is the same negative number as now.

Now take two entities that both hold 5 in the selected column, with "B" and "A" in a second column. The present code returns 0 and the pair can end up either way round. With the second column added as an ascending tie-breaker, the first comparison still returns 0, the loop runs once, and the comparison of "B" with "A" gives a positive number, so "A" comes first. `Equals` on that pair goes from true to false, but only for a comparer that has been given the extra column. The comment in `Equals` speaks of the selected column only, so it has to be reworded.

The loop stops as soon as a result is nonzero, so later columns cost nothing unless earlier ones tie. A comparer without tie-breakers never enters the loop body and makes exactly one property comparison, as it does now. Naming the same column twice is harmless: by the time the repeat is reached that column has already returned 0, and it returns 0 again. I see no reason to reject it with an exception.

The method that adds a tie-breaker changes the comparer and returns it, so calls can be strung together while constructing one. The class is already mutable through `WhichComparison`, so this brings no new kind of hazard, though altering a comparer in the middle of a sort is as unwise as before. Assigning `WhichComparison` leaves the direction and the tie-breakers in place. That suits a view that switches its main column while keeping a fixed secondary order, and the property's comment should say that the main column is compared first.

Tests should pin down that a comparer built with only a column returns the same sign as before, and 0 on a tie. They should also cover a descending main column, a tie settled by the second column in each direction, a third column consulted only when the first two tie, and a tie-breaker being ignored when the main column already differs. One more should check that `Equals` is true only when every chosen column matches.

@@ -12,6 +12,11 @@
 		/// then orders by the column that member names.
 		/// </summary>
 		private TipoMovimientoStockColumn whichComparison;
+
+		/// <summary>
+		/// Columns that decide ties, in the order they are tried; the value is true for a descending column.
+		/// </summary>
+		private readonly List<KeyValuePair<TipoMovimientoStockColumn, bool>> tieBreakers = new List<KeyValuePair<TipoMovimientoStockColumn, bool>>();
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="TipoMovimientoStockComparer"/> class.
@@ -31,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of the <see cref="TipoMovimientoStockComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="descending">True to order that column from high to low.</param>
+		public TipoMovimientoStockComparer(TipoMovimientoStockColumn column, bool descending) : this(column)
+		{
+			Descending = descending;
+		}
+
+		/// <summary>
 		/// Compares the Entities.
 		/// </summary>
 		/// <param name="a">First Entity to compare</param>
@@ -38,7 +53,8 @@
 		/// <returns>0, if equal; not 0 if not equal</returns>
 		public bool Equals(TipoMovimientoStock a, TipoMovimientoStock b)
 		{
-			// Equality here means equal on the selected column only, not on every column.
+			// Equality here means equal on the selected column and any tie-breaking columns only,
+			// not on every column.
 			return Compare(a, b) == 0;
 		}
 		
@@ -62,15 +78,49 @@
 		/// <returns>0, if they are equal</returns>
 		public int Compare(TipoMovimientoStock a, TipoMovimientoStock b)
 		{
+			// A descending column swaps the operands; negating the result would fail for int.MinValue.
+			int result = Descending ? CompareColumn(whichComparison, b, a) : CompareColumn(whichComparison, a, b);
+
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				TipoMovimientoStockColumn column = tieBreakers[i].Key;
+				result = tieBreakers[i].Value ? CompareColumn(column, b, a) : CompareColumn(column, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the Entities on a single column, in ascending order.
+		/// </summary>
+		private static int CompareColumn(TipoMovimientoStockColumn column, TipoMovimientoStock a, TipoMovimientoStock b)
+		{
 			// The comparer looks the column up by enum name, so each member must match a property
 			// name on the entity.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 					
 			return epc.Compare(a, b);
 		}
 
 		/// <summary>
-		/// Column to Compare
+		/// Adds a column that decides the order when all columns before it are equal.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">True to order that column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TipoMovimientoStockComparer ThenBy(TipoMovimientoStockColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<TipoMovimientoStockColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Whether the column in WhichComparison is ordered from high to low.
+		/// </summary>
+		public bool Descending { get; set; }
+
+		/// <summary>
+		/// Column to Compare first; setting it keeps the direction and the tie-breaking columns.
 		/// </summary>
 		public TipoMovimientoStockColumn WhichComparison
 		{
